When the daily bonus panel hides itself, or offers an unexpected slot, nothing records why. Support cannot tell whether the day was already claimed, the eight-day schedule had run out, or the day offset was miscalculated. The device log should show this, with no change to rewards or panel behaviour.

On a returning run, Start works out DifDate from today's DayOfYear minus the stored Installed_Day, adding the previous year's length when the result is negative. It then reads the eight Day_N claim flags and picks at most one branch. When no branch matches, the final else just calls DailyBonusObject.SetActive(false). Two very different situations end the same way: the player already took today's reward, or DifDate is 8 or more. Nothing shows the inputs either, so a wrong slot after a year change or a clock change is hard to trace.

I want two log points. The first goes right after the flags are read and reports the installed day, today's day-of-year, the final offset and all eight flags. The second goes in the hiding branch and states the reason. I use Debug.Log from UnityEngine, which the file already imports. I am not adding logs to the click handlers. Their outcome already shows up as a toast and a saved UserMoney, and the hidden-panel path is the one that leaves no trace. I am also not changing which branch wins, the flag value 5 or any PlayerPrefs key.

Inside the else, DifDate is either 8 or more, or it is 0 to 7 with that day's flag nonzero. The first case is logged as past the eighth day. The second names the flag key as "Day_" + (DifDate + 1), which is the same key naming Start reads. After the year-wrap adjustment DifDate should not stay negative, because Installed_Day is at most 366 and a year adds at least 365. A clock moved backwards within a year gives a large positive offset and lands in the past-eighth-day message, which is the honest description. The summary log reads DateTime.Now a second time, so right at midnight the printed "today" could differ from the value used. That only affects the log.

Example: Installed_Day 100 and today 103 give offset 3. With Day_4 at 5, the panel is hidden as before, but the log now says Day_4 is already claimed. If today is 110, the offset is 10 and the log says the eighth day has passed. Rewards, titles and panel state stay the same. A test could check that the panel is still inactive in both cases.

@@ -80,6 +80,13 @@
 			int Day_6 = PlayerPrefs.GetInt("Day_6");
 			int Day_7 = PlayerPrefs.GetInt("Day_7");
 			int Day_8 = PlayerPrefs.GetInt("Day_8");
+			// Reports how the offset was reached and which days are claimed, so a panel that
+			// opens on the wrong slot, or not at all, can be traced from the device log.
+			Debug.Log("DailyBonus: installed day " + Installed_Day
+				+ ", today " + System.DateTime.Now.DayOfYear
+				+ ", offset " + DifDate
+				+ ", claimed flags " + Day_1 + "," + Day_2 + "," + Day_3 + "," + Day_4
+				+ "," + Day_5 + "," + Day_6 + "," + Day_7 + "," + Day_8 + ".");
 
 
 			// At most one branch matches, picked by the day offset; a claimed day, or an offset of
@@ -213,7 +220,11 @@
 
 			else {
 				// Nothing to claim today: the day is already claimed, or the eighth day has
-				// passed.
+				// passed. The log says which, since both hide the panel the same way.
+				if (DifDate >= 8)
+					Debug.Log("DailyBonus: hidden, offset " + DifDate + " is past the eighth day.");
+				else
+					Debug.Log("DailyBonus: hidden, Day_" + (DifDate + 1) + " already claimed.");
 				DailyBonusObject.SetActive(false);
 			}
 		}
